When the first-publish description for a Java server cannot be built, the failure says almost nothing. An unset factory surfaces as a bare null reference, and a label text with a bad placeholder surfaces as a general format error that does not say which label is at fault. Make both failures state their cause, so that wiring mistakes and faulty translations can be traced. Successful output must stay the same.

The Load handler turns the text of `_descriptionLabel` into the final description by using it as a format pattern, and it does the same with `_dataSourceLabel` when a data source is set. Two things can go wrong, and neither explains itself. The first is the factory. `TSJFactory` only casts `Factory`, and casting null succeeds, so an unset factory gets through the property and fails later, on the first member read in the handler, as a `NullReferenceException`. The driver factory creates this control with a parameterless constructor, so `Factory` has to be assigned in a separate step, which is probably done by the hosting form. That step can be missed.

The second is the pattern. Both format calls sit inside one statement, one nested in the other. If a translated text has a stray brace or a placeholder number that is too high, the `FormatException` speaks of the input string or an index in general terms. It names neither the label nor the text. The nested call also runs only when `DataSource` is non-empty, so a bad data-source pattern shows up for some servers and not for others.

For the factory I check for null inside `TSJFactory` and throw an `InvalidOperationException` saying what must be set and when. I leave the cast alone: a wrong type still gives `InvalidCastException`, whose standard message already names both types. For the patterns I route both calls through one small helper that catches only `FormatException` and throws another `FormatException` with the label name, the argument count, the UI culture and the pattern, keeping the first as inner exception. Showing the raw pattern instead would be gentler, but it would hide a broken translation and leave the user reading placeholders where the project and server should be. Keeping the exception type means any handler that catches `FormatException` still works. The only type that changes is the one for an unset factory.

Take a description text of "Publish {0} to {1}{3}". Three arguments are supplied, so index 3 is out of range. Today that gives a format error about an index and nothing more; with the helper the message also carries that exact text, the count 3 and the current culture. With "Publish {0} to {1}{2}", project "Loans", server "local" and no data source, both versions give "Publish Loans to local", because the third argument is still an empty string. The values keep their positions and `CurrentUICulture` still does the formatting.

The pattern goes into the new message as an argument and not as part of its format string, so its own braces cannot trigger a second failure. A test should pin down the unset factory, a bad description pattern, and a bad data-source pattern both with and without a data source, since only the former should fail. It should also check that the inner exception is kept and that valid patterns give the same text as before.

@@ -100,13 +100,18 @@
       }
 
       /// <summary>
-      /// The cast throws InvalidCastException if Factory holds another factory type, so this
-      /// control only works with a JavaRuleTeamServerDriverFactory set before it loads.
+      /// Throws InvalidOperationException if Factory is not set, and the cast throws
+      /// InvalidCastException if it holds another factory type, so this control only works with a
+      /// JavaRuleTeamServerDriverFactory set before it loads.
       /// </summary>
       private JavaRuleTeamServerDriverFactory TSJFactory
       {
          get
          {
+            if (Factory == null)
+            {
+               throw new InvalidOperationException("Factory must be set to a JavaRuleTeamServerDriverFactory before TeamServerForJavaFirstPublishControl loads.");
+            }
             return (JavaRuleTeamServerDriverFactory)Factory;
          }
       }
@@ -126,11 +131,32 @@
          // server URL and the data-source phrase; a null or empty DataSource gives an empty third
          // argument, so the phrase drops out. After this runs, the label holds the result and no
          // longer the pattern.
-         _descriptionLabel.Text = string.Format(CultureInfo.CurrentUICulture, 
-                                                                          _descriptionLabel.Text,
-                                                                          TSJFactory.ProjectName,
-                                                                          TSJFactory.TeamServerURL,
-                                                                          string.IsNullOrEmpty(TSJFactory.DataSource) ? "" : String.Format(CultureInfo.CurrentUICulture, _dataSourceLabel.Text,TSJFactory.DataSource));
+         _descriptionLabel.Text = FormatLabelPattern(_descriptionLabel,
+                                                     TSJFactory.ProjectName,
+                                                     TSJFactory.TeamServerURL,
+                                                     string.IsNullOrEmpty(TSJFactory.DataSource) ? "" : FormatLabelPattern(_dataSourceLabel, TSJFactory.DataSource));
+      }
+
+      /// <summary>
+      /// Fills the pattern held in the label's text. A pattern that does not fit its arguments
+      /// gives a FormatException that names the label, the UI culture and the pattern.
+      /// </summary>
+      private static string FormatLabelPattern(Label label, params object[] arguments)
+      {
+         try
+         {
+            return string.Format(CultureInfo.CurrentUICulture, label.Text, arguments);
+         }
+         catch (FormatException ex)
+         {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "The text of label '{0}' is not a valid pattern for {1} argument(s) in UI culture '{2}': {3}",
+                                           label.Name,
+                                           arguments.Length,
+                                           CultureInfo.CurrentUICulture.Name,
+                                           label.Text);
+            throw new FormatException(message, ex);
+         }
       }
 
    }
